The fixture's ordered tests lean on each other in ways they don't protect. The Perform test only works if the Analyze test already ran in the same session, so running it alone fails confusingly. Nothing checks what happens when the migration is analysed again after it has been performed. Once Perform has created the vaults, categories and media, a fresh analysis should reuse that content and plan no vault creation. It should still report the problems that come from the IV3 source. Each ordered test should also run meaningfully on its own.

The fixture copies the samples into a fresh temporary folder and points AnalysisDataStore at the IV3 and IV4 configs there. It then runs two ordered tests through the private Run helper. Run builds a LineHost over the shared _lines list and executes every action that ActionUtility.QueryActions returns for one ActionTypeEnum. It has no try/catch, so an exception ends the test. The header comment says it plainly: Perform "reads what the Analyze test left behind, so it relies on Order(1) running first."

That dependency is stated but nothing guards it. If someone runs PerformCreatesTheDestinationContent by itself, from a filter or the IDE's run-one-test button, AnalysisDataStore holds no analysis results. The Perform actions then either throw or produce something unrelated to the expectations, and the failure says nothing about the real cause, which is that Analyze never ran. I want each ordered test to bring about its own preconditions. An ordered run should still behave exactly as it does today.

The second gap is coverage. The fixture runs the window's flow once: Analyze, then Perform. A user who runs the tool again against a destination that has already been migrated gets a new analysis. That analysis should now find People, Summer, Staff and the rest in IV4 and plan them as Reuse, not Add. No vault-creation Info line should appear. Nothing pins that down today. The findings about the source should not change, because they come from IV3 and Perform never touches IV3: the EPS warning, the message about dataobject 4's file, and the single mandatory-metadata Error for Beach. That is a real property of a migration tool, and this fixture already has the finished destination sitting in its scratch folder, so it is the natural place to test it.

For the dependency I could use Assume or Assert at the start of the Perform test to check that Analyze ran. That would turn a confusing failure into a clear skip or failure, but the test still could not run alone. I prefer a small bookkeeping list, _completed, which records each action type whose Run finished without throwing. A helper, EnsureRun, takes action types in order and runs those not yet recorded. In a normal ordered run, Analyze is already recorded when the Perform test starts, so EnsureRun(ActionTypeEnum.Analyze) does nothing and the Perform test behaves exactly as before. When the Perform test runs alone, EnsureRun runs the analysis first, then _lines is cleared, so the Perform assertions still see only Perform's lines.

Run records the type only after its foreach loop completes. If an action throws, the type stays unrecorded. A later EnsureRun then tries that type again instead of treating a half-finished run as done. For Analyze that is harmless. For Perform, a retry after a partial Perform might find some content already created and fail in a different way. That test is failing either way, and the first failure already points at the cause, so I accept the trade-off. If a Run completes but the test's own assertions fail, the type is recorded and nothing runs twice. That matters because running Perform twice against the same destination would create duplicates and break the counts of 3.

The new third test is ordered as Order(3). It calls EnsureRun(ActionTypeEnum.Analyze, ActionTypeEnum.Perform). In the full ordered run both are already recorded, so nothing runs. Run alone, it performs the whole migration first. It then clears _lines and runs Analyze again on purpose, through Run rather than EnsureRun, because this analysis is the subject of the test.

What to assert needs care, because I only want to pin down behaviour that follows from what the earlier tests establish. The first analysis gives People Add and Nature Reuse. After Perform, the Perform test shows through the store that People, Nature, Archive, Summer, Winter, Staff and Beach are all in IV4. So the second analysis should give People Reuse, Nature Reuse still, and no Add anywhere in categories.Operation. Album 5 should still resolve to Beach. Title's metadata migration was Reuse before, and Perform only adds definitions, so it should stay Reuse. Thumbnail was reused with id 2 and Perform has no reason to replace it, so id 2 should hold.

I deliberately leave out Photographed1 and Web1. Whether the analysis maps Web onto the existing Web1 or picks another suffix depends on how the format comparison treats a definition it created itself. The comment about the unit test where web1 was already taken hints that a taken name can push the analysis onto a different name. I won't guess at that rule. The same goes for the IptcKeywords warning.

For the log, the key example is the vault-creation count. In the first analysis, _lines.Count(l => l.StartsWith("Info: ImageVault 4 Vault") && l.EndsWith("will be created.")) is 2, for Summer and Staff. After Perform both vaults exist, so the new test expects 0 from the same expression. The Error lines should match the first test exactly, with the same single Beach message, because the missing mandatory metadata lives in the IV3 album. The EPS warning and "Cannot migrate dataobject with id 4. File" should still appear for the same reason.

To show that the second analysis writes nothing, the test opens a separate StoreClient over _iv4Config, as the Perform test does. It checks that the vaults are still exactly Summer and Staff and that there are still 3 media items. Under the present lines no test reads the destination after a second analysis has run, so this adds a check rather than replacing one.

The shared _lines list is now cleared by two tests, so the field's summary, which says only the Perform test clears it, has to say both. The file header describes two ordered tests and an unguarded dependency, and that becomes false, so I rewrite it to describe three ordered tests that each run whatever earlier steps have not completed. The class summary's "Analyze, then Perform" becomes "Analyze, then Perform, then Analyze again". The comment in Run about the missing try/catch stays true, because Run still lets exceptions through.

EnsureRun filters its arguments with a Where over the array and calls _completed.Contains per element. Run adds to _completed during that enumeration, but the enumeration is over actionTypes, not _completed, so nothing is modified while it is being enumerated. System.Linq is already imported, and ActionTypeEnum is already used in Run's signature, so no new import is needed.

ConfigurationHelperReadsOnlyTheChosenFile has no Order attribute. NUnit runs unordered tests after the ordered ones, and that test only writes a separate idp.config, so the extra analysis does not affect it. The first test is unchanged. It still calls Run directly, which now also records Analyze as completed, so the two later tests find it done.

@@ -1,7 +1,9 @@
 /*
- * Both ordered tests share AnalysisDataStore's state and the _lines log. Perform reads what the
- * Analyze test left behind, so it relies on Order(1) running first. Log lines are kept as "Level:
- * message", so the assertions match on prefixes such as "Error" or "Info: ...".
+ * The ordered tests share AnalysisDataStore's state and the _lines log. Perform reads what the
+ * analysis left behind and the second analysis reads what Perform created, so each ordered test
+ * first runs whichever earlier action types have not completed yet. That keeps a test meaningful
+ * when it is run on its own. Log lines are kept as "Level: message", so the assertions match on
+ * prefixes such as "Error" or "Info: ...".
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,17 +18,22 @@
 namespace MigrationUI.Test
 {
     /// <summary>
-    /// Analyze, then Perform, as the window runs them: every action of the type in QueryActions
-    /// order, on a scratch copy of the samples in stubs/sample.
+    /// Analyze, then Perform, then Analyze again, as the window runs them: every action of the type
+    /// in QueryActions order, on a scratch copy of the samples in stubs/sample.
     /// </summary>
     [TestFixture]
     public class MigrationJobTests
     {
         /// <summary>
-        /// Shared by every Run in the fixture. The Perform test clears it so its checks see only
-        /// Perform's lines.
+        /// Shared by every Run in the fixture. The Perform test and the second analysis clear it so
+        /// their checks see only their own lines.
         /// </summary>
         private readonly List<string> _lines = new List<string>();
+        /// <summary>
+        /// Action types whose actions all completed, in the order they ran. A type whose Run threw
+        /// is not recorded, so a later EnsureRun tries it again.
+        /// </summary>
+        private readonly List<ActionTypeEnum> _completed = new List<ActionTypeEnum>();
         private string _iv4Config;
 
         [OneTimeSetUp]
@@ -63,6 +70,18 @@
             // instead logs the error and stops.
             foreach (ActionBase action in ActionUtility.QueryActions(actionType))
                 action.Execute(host);
+            _completed.Add(actionType);
+        }
+
+        /// <summary>
+        /// Runs each of the given action types that has not completed yet, in the order given. The
+        /// ordered tests call it for the steps that must come before their own, so they also work
+        /// when NUnit runs them alone.
+        /// </summary>
+        private void EnsureRun(params ActionTypeEnum[] actionTypes)
+        {
+            foreach (ActionTypeEnum actionType in actionTypes.Where(t => !_completed.Contains(t)))
+                Run(actionType);
         }
 
         [Test, Order(1)]
@@ -106,6 +125,9 @@
         [Test, Order(2)]
         public void PerformCreatesTheDestinationContent()
         {
+            // Perform migrates what the analysis planned, so the analysis runs here when the first
+            // test has not already completed it.
+            EnsureRun(ActionTypeEnum.Analyze);
             _lines.Clear();
             Run(ActionTypeEnum.Perform);
             Assert.That(_lines, Has.None.StartsWith("Error"));
@@ -137,6 +159,45 @@
             Assert.AreEqual(3, AnalysisDataStore.Instance.Import<DataObjectMigrationData>().Mappings.Count);
         }
 
+        [Test, Order(3)]
+        public void AnalyzeAfterPerformReusesTheCreatedContent()
+        {
+            // A second analysis against the migrated destination must find everything Perform
+            // created, so nothing is planned as new and only the problems in the IV3 source remain.
+            EnsureRun(ActionTypeEnum.Analyze, ActionTypeEnum.Perform);
+            _lines.Clear();
+            Run(ActionTypeEnum.Analyze);
+
+            var categories = AnalysisDataStore.Instance.Load<CategoryAnalysisData>();
+            // People was Add in the first analysis. Perform created it, so it is now reused like
+            // Nature, and no category is planned as new. Album 5 still maps to Beach.
+            Assert.AreEqual(MigrationOperation.Reuse, categories.Operation.Single(o => o.Key.Name == "People").Value);
+            Assert.AreEqual(MigrationOperation.Reuse, categories.Operation.Single(o => o.Key.Name == "Nature").Value);
+            Assert.That(categories.Operation.Select(o => o.Value), Has.None.EqualTo(MigrationOperation.Add));
+            Assert.AreEqual("Beach", categories.FindCategoryBySourceAlbumId(5).Name);
+
+            List<MetaDataMigration> metadata = AnalysisDataStore.Instance.Load<MetaDataAnalysisData>().ActionList;
+            Assert.AreEqual(MigrationOperation.Reuse, metadata.Single(m => m.Iv3MetaData.Name == "Title").Operation);
+
+            // Thumbnail is still reused with its existing id.
+            var formats = AnalysisDataStore.Instance.Load<ConversionFormatAnalysisData>().MediaFormatMap;
+            Assert.AreEqual(2, formats.Values.Single(f => f.Name == "Thumbnail").Id);
+
+            // Summer and Staff exist now, so no vault-creation line is logged.
+            Assert.AreEqual(0, _lines.Count(l => l.StartsWith("Info: ImageVault 4 Vault") && l.EndsWith("will be created.")));
+            // The findings about the IV3 source do not depend on the destination and are reported
+            // as in the first analysis, with the Beach problem still the only Error line.
+            Assert.That(_lines, Has.Some.StartsWith("Warning: EPS formats"));
+            Assert.That(_lines, Has.Some.Contains("Cannot migrate dataobject with id 4. File"));
+            CollectionAssert.AreEqual(new[] { "Error: ImageVault 3 album \"Beach\" contains images that do not have mandatory metadata set." },
+                _lines.Where(l => l.StartsWith("Error")));
+
+            // Reading the destination back shows the second analysis wrote nothing there.
+            var store = new StoreClient(new ConfigurationHelper { Path = _iv4Config }.Iv4ClientConfigSection);
+            CollectionAssert.AreEquivalent(new[] { "Summer", "Staff" }, store.GetAll<Vault>().Select(v => v.Name));
+            Assert.AreEqual(3, store.GetAll<MediaItem>().Count, "no media item is added by analysing again");
+        }
+
         [Test]
         public void ConfigurationHelperReadsOnlyTheChosenFile()
         {
